Cancelling the manufacturer dialog does not cancel the user's edits. The dialog works directly on the manufacturer object the caller hands in, so anything changed before closing without saving stays in that object, and the caller goes on showing values the server never received. Refresh has the same gap: it rebinds the view but keeps the unsaved edits.

Closing without confirming, or refreshing, should put the manufacturer back to the values it had when last saved, or when the dialog opened if nothing was saved. Saved changes must survive, and return values stay as they are.

The dialog has no working copy. `EditManufacturer` passes the caller's view model straight to `ShowManufacturer`, which gives it to the controller, and `Initialize` sets `View.DataContext = this`. The controls therefore most likely write into the very object the caller still holds, as soon as the user leaves a field. Saving only decides whether those values also reach the server.

That matters at the end of `ShowManufacturer`. When the dialog does not return true, the method returns null and does nothing else. The null tells the caller that nothing was confirmed, but the object behind it may already have changed. A list bound to that view model would show a manufacturer that exists nowhere but in this client's memory, until something reloads it.

`RefreshCore` has a related weakness. It just returns `Initialize()`, and its own comment admits that this only rebinds the view and resets the title. A user who refreshes to get rid of a mistake sees the same mistake again. Both cases need the same thing, a record of the last good values, so I want to solve them together.

The obvious alternative is to edit a copy and transfer it on success. It needs a dependable way to clone a manufacturer, and nothing here offers one. It would also change which object the controller writes the server's ID into, and a caller may rely on that being its own object. Keeping the same object and undoing what was not saved leaves the successful path alone.

Another option is to fetch the manufacturer from the server again on cancel. That makes closing a dialog depend on the network, and it has no answer for a manufacturer that was never inserted. It could also bring in somebody else's changes at a moment when the user asked for nothing to happen. A local record is cheaper and more predictable.

What I record is the set of public, readable and writable instance properties of `ViewModel.Model`, because that is the object `PersistManufacturer` is given. Reading them by reflection means a property added to the model later is covered without anyone remembering to extend a list here. The price is that the record is shallow: a referenced object goes back as a reference, so a change made inside it is not undone. I accept that and say so in the comment, since following references would mean copying an object graph of unknown size.

Putting the values back needs more care than reading them. Writing only to the model would correct the data but probably leave bound lists showing the old text, because change notifications normally come from the view model's setters. So I first write each changed value through the view model property of the same name and type, where one with a public setter exists. A second pass writes directly to the model whatever still differs, which covers properties the view model does not expose and setters that disturb one another. Values that have not changed are never written, so a plain open and cancel calls no setter at all.

The moment of recording matters too. I take the first record in `Initialize`, before the data context is set, so that a control which adjusts a value while binding cannot slip its adjustment into the record. It is taken only when none exists yet. Otherwise a second call to `Initialize` with edits pending would quietly promote those edits to saved values.

After a successful remote call `PersistCore` takes a new record, once the returned ID is in the view model. If it were taken earlier, a later discard would reset the ID of a freshly inserted manufacturer, and the next save would insert it twice. The new record sits inside the existing try block, so a failure there would be reported as a failed save. That is unlikely, since the same getters have normally been read once already, and the ID is set by then, so saving again should be an update.

Take an existing manufacturer with ID 7 and a text value of "North". The user changes it to "South" and cancels. Under the present lines the method returns null and the caller's object holds "South". Under the new lines it still returns null, but the record holds "North", the comparison finds a difference, and the object is back to "North" before the method returns. A refresh instead of a cancel gives the same "North", with the dialog still open.

Now take a new manufacturer with ID 0 where the server answers the save with 12. The record then contains 12 and the values that were sent. If the dialog stayed open, the user typed something more and then closed it without confirming, the later typing would be undone while the ID stayed 12. The result is null in that case both today and afterwards. I leave that alone, because changing what the method returns is a separate question. If the save fails instead, no new record is taken, the typed values stay on screen for correction, and a cancel drops them.

Errors follow the pattern already used here: they go to the message service and come back as false. A setter called through reflection wraps its exception, so I unwrap `TargetInvocationException` to give the user the real message. If restoring fails during a refresh, `Initialize` is not run and the refresh reports false. On cancel the result of restoring is ignored, because null is the right answer either way. The message service is built on the dialog window, which is already closed at that point, so it still has to be checked that it can show a message then.

The known callers in the inventory model and manufacturer setup controllers both go through `AddNewManufacturer`. They receive an ID or null exactly as before, and restoring a brand-new object nobody keeps is harmless. The public signatures do not move. What does still need checking is whether the base controller keeps a changed flag of its own, since restoring through the setters during a refresh could probably raise it.

Tests should pin down four things. A cancel after an edit leaves the passed manufacturer equal to its state on opening, and raises a change notification for the edited property. A refresh does the same while the dialog is open. A cancel after a successful save keeps the saved values and the server's ID, and a cancel after a failed save returns to the earlier values. A further case with a model property that the view model does not expose would protect the second pass, which is easy to mistake for a redundant loop.

@@ -4,9 +4,13 @@
  * Initialize to bind the view and pick the title before showing the dialog. The manufacturer view
  * model comes from the caller, so nothing is loaded from the server here. PersistCore sends it to
  * the inventory service and writes the returned ID back into it, and that ID is what the entry
- * point returns when the dialog closes with true.
+ * point returns when the dialog closes with true. The dialog edits the caller's object directly,
+ * so the controller remembers the values last saved and puts them back when the user refreshes or
+ * closes the dialog without confirming.
  */
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 using System.Windows;
 using System.Windows.Forms;
 using NORDABEX.UMS.Client.Properties;
@@ -23,10 +27,18 @@
 {
     public class ManufacturerController : UmsPersistController<ManufacturerViewModel>
     {
+        #region Private Fields
+        /// <summary>
+        /// The model's values as they were last saved, or as they were when the dialog was opened
+        /// if nothing has been saved yet. Null until Initialize has read them.
+        /// </summary>
+        private Dictionary<PropertyInfo, object> savedValues;
+        #endregion
+
         #region Constructors
         /// <summary>
         /// Takes the view model as given: callers build a new one for an insert or pass an existing
-        /// one for editing.
+        /// one for editing. That same object is edited, not a copy of it.
         /// </summary>
         public ManufacturerController(IUmsView uView, IUmsMessageService uMsgSvc, IUmsErrorService uErrSvc, ManufacturerViewModel manufacturer) : base(uView, uMsgSvc, uErrSvc)
         {
@@ -50,6 +62,7 @@
         /// <summary>
         /// Returns true only when the remote call succeeds. Any failure is shown to the user
         /// through the message service and reported as false, so no exception leaves this method.
+        /// After a success the values just sent are the ones a later discard goes back to.
         /// </summary>
         protected override bool PersistCore()
         {
@@ -57,6 +70,8 @@
             {
                 // make sure we return the persisted ID back from the server in case we are in an insert  so the ID is set
                 ViewModel.ManufacturerID = RemoteObjects.Invoke<IInventory, int>(r => r.PersistManufacturer(ViewModel.Model, AccessManager.User));
+                // only now, so that the remembered values include the ID the server returned
+                RememberSavedValues();
                 return true;
             }
             catch (FacadeException error)
@@ -72,19 +87,27 @@
         }
 
         /// <summary>
-        /// Refreshing loads the view again the way Initialize first loaded it.
+        /// Refreshing drops the unsaved edits and loads the view again the way Initialize first
+        /// loaded it.
         /// </summary>
         protected override bool RefreshCore()
         {
-            // Initialize does not reload the manufacturer, so this only rebinds the view and
-            // resets the title.
-            return Initialize();
+            // Nothing is reloaded from the server: the manufacturer goes back to the values last
+            // saved, then Initialize rebinds the view and resets the title.
+            return RestoreSavedValues() && Initialize();
         }
 
         public override bool Initialize()
         {
             try
             {
+                // Read the values before binding, so nothing a control writes back gets into them.
+                // A repeated call keeps the first ones, as there may be unsaved edits by then.
+                if (savedValues == null)
+                {
+                    RememberSavedValues();
+                }
+
                 View.DataContext = this;
 
                 // set the title of the window
@@ -129,6 +152,81 @@
 
         #endregion
 
+        #region Saved Values
+        /// <summary>
+        /// Notes the current value of every public property of the model that can be written back.
+        /// Referenced objects are kept by reference, so changes made inside them are not noted.
+        /// </summary>
+        private void RememberSavedValues()
+        {
+            var values = new Dictionary<PropertyInfo, object>();
+            foreach (PropertyInfo property in ViewModel.Model.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance))
+            {
+                if (property.GetGetMethod() != null && property.GetSetMethod() != null && property.GetIndexParameters().Length == 0)
+                {
+                    values.Add(property, property.GetValue(ViewModel.Model, null));
+                }
+            }
+            savedValues = values;
+        }
+
+        /// <summary>
+        /// Puts the values noted by RememberSavedValues back into the manufacturer. A failure is
+        /// shown to the user through the message service and reported as false.
+        /// </summary>
+        private bool RestoreSavedValues()
+        {
+            // Initialize never got as far as reading the values, so there is nothing to go back to
+            if (savedValues == null)
+            {
+                return true;
+            }
+
+            try
+            {
+                // go through the view model where it has the same property, so bound views follow
+                foreach (KeyValuePair<PropertyInfo, object> saved in savedValues)
+                {
+                    if (IsChanged(saved))
+                    {
+                        PropertyInfo viewModelProperty = ViewModel.GetType().GetProperty(saved.Key.Name, saved.Key.PropertyType);
+                        if (viewModelProperty != null && viewModelProperty.GetSetMethod() != null)
+                        {
+                            viewModelProperty.SetValue(ViewModel, saved.Value, null);
+                        }
+                    }
+                }
+
+                // whatever the view model does not expose, or its setters changed again, is
+                // written to the model itself
+                foreach (KeyValuePair<PropertyInfo, object> saved in savedValues)
+                {
+                    if (IsChanged(saved))
+                    {
+                        saved.Key.SetValue(ViewModel.Model, saved.Value, null);
+                    }
+                }
+                return true;
+            }
+            catch (TargetInvocationException error)
+            {
+                // the setter's own exception is the one worth showing
+                MessageService.ShowError(ErrorService.GetErrorMessage(error.InnerException ?? error));
+            }
+            catch (Exception error)
+            {
+                MessageService.ShowError(ErrorService.GetErrorMessage(error));
+            }
+
+            return false;
+        }
+
+        private bool IsChanged(KeyValuePair<PropertyInfo, object> saved)
+        {
+            return object.Equals(saved.Key.GetValue(ViewModel.Model, null), saved.Value) == false;
+        }
+        #endregion
+
         #region Public Methods
 
         public static int? AddNewManufacturer(System.Windows.Forms.IWin32Window owner)
@@ -140,6 +238,10 @@
             return ManufacturerController.ShowManufacturer(owner, manufacturer);
         }
 
+        /// <summary>
+        /// Edits the given manufacturer in place. When the result is null, its unsaved edits have
+        /// been undone.
+        /// </summary>
         public static int? EditManufacturer(System.Windows.Forms.IWin32Window owner, ManufacturerViewModel manufacturer)
         {
             return ManufacturerController.ShowManufacturer(owner, manufacturer);
@@ -157,6 +259,9 @@
             {
                 return controller.ManufacturerID;
             }
+            // Not confirmed: the caller still holds this manufacturer, so take the unsaved edits
+            // out of it again.
+            controller.RestoreSavedValues();
             return null;
         }
         #endregion
